On the first visit to a campground's events list, the event photos are sized from the page width before the page has been laid out. At that point the width is still unset, so every photo container ends up with zero height and the smallest image size is requested. Photo sizing should wait until the page has a real width. If the page is left before that ever happens, the load should be dropped and started again on the next visit, rather than waiting forever.

`OnAppearing` starts `DefaultDataBindAsync` the first time the page appears, without awaiting it. The very first thing that method does, before any await, is read `PageStack.Width`. It halves the width to get `photoContainerHeight`, multiplies by the display density to get `pixelImageWidth`, and passes that to `GetDisplayPhotoHeight`. Every `EventViewModel` the factory builds gets `photoContainerHeight` and `displayPhotoHeight` from this one calculation, so if the width is wrong, every event's photo is wrong for the life of the page.

The trouble is when that width is read. A Xamarin.Forms view's `Width` is -1 until its first layout pass, and on a freshly pushed page `OnAppearing` normally runs before that pass. The synchronous part of `DefaultDataBindAsync` therefore usually sees -1. Under the current lines, (int)(-1 / 2) is (int)(-0.5), which is 0. The pixel width is 0 times the density, also 0, and `GetDisplayPhotoHeight(0)` returns 320 because anything up to 320 rounds to 320. Every item is built with a container height of 0 and a requested photo height of 320. On a typical phone the correct values are quite different: a width of 360 at density 3 gives a container of 180, a pixel width of 540 and a display height of 640, as the existing comment says.

The fix is to take these measurements only once `PageStack` has a positive width. I will add a small helper that returns the width right away if it is already greater than zero. Otherwise it subscribes to `PageStack.SizeChanged` and completes a `TaskCompletionSource<double>` on the first notification that reports a positive width. `DefaultDataBindAsync` awaits that helper before computing the three sizes.

I considered two alternatives. One is to move the whole load into an override of `OnSizeAllocated`. That would split the "load once, retry on failure" logic across two overrides and would fire again on every rotation. The other is to fall back to `DeviceDisplay.MainDisplayInfo` when the width is unknown. That ignores any padding or margins around `PageStack`, which the current code clearly means to respect by measuring the stack itself. Waiting for the stack's own first real size keeps the existing formula and the existing single load.

I am moving the measuring lines inside the existing `try`. The wait can now end with an exception, and I want that to go through the same recovery path the catch already gives other failures.

A page that disappears before it is ever laid out needs care. For example, the user may back out at once, or the host may cover it. If the helper simply waited, the task would never finish. `bDataBinded` would stay true, so later appearances would never load anything, and the pending handler would keep a reference to the page. To prevent that, I keep the pending source in a private field, and `OnDisappearing` calls `TrySetCanceled` on it when one exists. The await in `DefaultDataBindAsync` then throws a `TaskCanceledException`. The existing `catch (Exception)` clears `AllEventItems` and both category flags and resets `bDataBinded` to false, so the next `OnAppearing` starts a fresh load. By then the page has almost certainly been laid out, so that load takes the fast path. `OnDisappearing` still raises `OnClosed` exactly as before, so the home page's `OnClosed` handler keeps working unchanged.

The helper always unsubscribes from `SizeChanged` in a `finally`, whether it completed or was cancelled, so no handler outlives the wait. It clears the field only if the field still holds its own source, which guards against it ever nulling a newer one. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, `TrySetResult` would run the rest of `DefaultDataBindAsync` inline inside the `SizeChanged` handler, in the middle of a layout pass, and that continuation computes the sizes and starts the campground fetch before it sets `ItemsSource` and visibility on views. With it, the continuation is posted back to the UI synchronization context. That is also where the method resumes after awaiting `bll.GetCampgroundAsync`, since no `ConfigureAwait(false)` appears there.

Some edge cases remain. If the width is already positive, for example on a retry after an earlier failure, the helper returns `PageStack.Width` immediately and nothing waits. With a width of 411 at density 2.625, the container is (int)(205.5), which is 205. The pixel width is (int)(538.125), which is 538, and `GetDisplayPhotoHeight` gives 640. A `SizeChanged` that still reports zero or less is ignored, and the helper keeps waiting. Pushing `EventDetailPage` also triggers `OnDisappearing`, but by then the width has long been known, so no source is pending and the null-conditional call does nothing. A cancel that arrives after the result has been set is a no-op because `TrySetCanceled` is used.

Some comments have to change with the code. The note in `OnAppearing` that the load is not awaited is still true, but the load now also waits for layout, so I extend it to say the analytics call waits for neither. The example in the photo-container comment moves into the `try` along with the calculation and now says the width is measured after layout. The catch comment should mention that a page leaving before layout also ends up there, since that path now relies on it. The summary on `bDataBinded` stays accurate: it is set before the load starts and cleared when the load fails, and a cancelled wait counts as a failure.

Nothing else a caller can see changes. The constructor signature, the `OnClosed` event and its timing, the tab handlers, `Event_Clicked` and `GetDisplayPhotoHeight` are all left alone. The fixed 213 and 427 passed to `EventViewModelFactory.Construct` stay as they are, and the analytics event name and its arguments are unchanged.

Tests should cover several cases. A page whose stack starts at width -1 and later gets 360 at density 3 should build items with container height 180 and display height 640, not 0 and 320. A page that disappears before any positive size arrives should end with no items and `bDataBinded` false, and should load normally on its next appearance. After either path completes, no `SizeChanged` subscription should remain on `PageStack`. A stack that already has a positive width should load without waiting for any size event.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool bDataBinded;
 
+        /// <summary>
+        /// Pending wait for the first layout of PageStack, if any. It is cancelled when the page
+        /// disappears, so a load that never got a width fails and is retried on the next appearance.
+        /// </summary>
+        private TaskCompletionSource<double> _pageWidthSource;
+
         private IEventTracker _eventTracker;
 
         public EventsPage(int campgroundId)
@@ -37,6 +43,7 @@
 
         protected override void OnDisappearing()
         {
+            _pageWidthSource?.TrySetCanceled();
             OnClosed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -62,8 +69,8 @@
             if (!bDataBinded)
             {
                 bDataBinded = true;
-                // The load is not awaited, so the analytics call below does not wait for it to
-                // finish.
+                // The load first waits for the page to be laid out and is not awaited, so the
+                // analytics call below waits for neither.
                 DefaultDataBindAsync(_campgroundId).FireAndForgetSafeAsync();
             }
             var eventName = $"campground_{GetType().Name}";
@@ -75,14 +82,16 @@
 
         private async Task DefaultDataBindAsync(int campgroundId)
         {
-            // Photo containers are half the page width. For example, a width of 360 with density 3
-            // gives a container of 180, a pixel width of 540 and a display height of 640.
-            var photoContainerHeight = (int)(PageStack.Width / 2);
-            var pixelImageWidth = (int)(photoContainerHeight * DeviceDisplay.MainDisplayInfo.Density);
-            var displayPhotoHeight = GetDisplayPhotoHeight(pixelImageWidth);
-
             try
             {
+                // Photo containers are half the page width, measured once the page has been laid
+                // out. For example, a width of 360 with density 3 gives a container of 180, a pixel
+                // width of 540 and a display height of 640.
+                var pageWidth = await GetLaidOutPageWidthAsync();
+                var photoContainerHeight = (int)(pageWidth / 2);
+                var pixelImageWidth = (int)(photoContainerHeight * DeviceDisplay.MainDisplayInfo.Density);
+                var displayPhotoHeight = GetDisplayPhotoHeight(pixelImageWidth);
+
                 var bll = new CampgroundsBLL(RenvedorApp.Current.GetContentProfile());
                 var campgroundModel = await bll.GetCampgroundAsync(campgroundId);
 
@@ -137,8 +146,9 @@
             }
             catch (Exception)
             {
-                // Any failure discards partly built items and flags. Clearing the guard lets the
-                // next appearance reload from scratch.
+                // Any failure, including a page that disappears before it is laid out, discards
+                // partly built items and flags. Clearing the guard lets the next appearance reload
+                // from scratch.
                 AllEventItems.Clear();
                 HasCampgroundItems = false;
                 HasLocalItems = false;
@@ -163,6 +173,43 @@
             }
 
             return 1280;
+        }
+
+        /// <summary>
+        /// Returns the width of PageStack once it has been laid out. Before the first layout pass
+        /// the width is still -1, so this waits for the first SizeChanged that reports a positive
+        /// width. The wait is cancelled if the page disappears first.
+        /// </summary>
+        private async Task<double> GetLaidOutPageWidthAsync()
+        {
+            if (PageStack.Width > 0)
+            {
+                return PageStack.Width;
+            }
+
+            var widthSource = new TaskCompletionSource<double>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnPageStackSizeChanged(object sender, EventArgs e)
+            {
+                if (PageStack.Width > 0)
+                {
+                    widthSource.TrySetResult(PageStack.Width);
+                }
+            }
+
+            _pageWidthSource = widthSource;
+            PageStack.SizeChanged += OnPageStackSizeChanged;
+            try
+            {
+                return await widthSource.Task;
+            }
+            finally
+            {
+                PageStack.SizeChanged -= OnPageStackSizeChanged;
+                if (_pageWidthSource == widthSource)
+                {
+                    _pageWidthSource = null;
+                }
+            }
         }
 
         private void OnLocalEventButtonClicked(object sender, EventArgs e)
